Device-control events that arrive cut short or garbled make the parsing fail with bare index or number-format exceptions. A button event without a complete trigger state should still be constructed, just not as the center trigger. A malformed device event should always raise BasicReaderException, so callers have one error to handle. A device state that ends in a space should be accepted even when no carriage return follows.

Both helpers assume that the text from the reader is complete. CenterTriggerHelper passes the result of IndexOf straight to Substring, and its own comment admits that a missing space means a -1 index. DeviceStateHelper chains several IndexOf results in the same way. If the keyword is absent, the next search starts at -1 and throws. If no space follows the keyword, 1 + -1 gives 0, so the search silently restarts at the beginning of the text and the wrong word is handed to Convert.ToInt32.

The two cases deserve different answers. A button event still carries its data for whoever receives it, so losing the whole object over an unreadable trigger state is too harsh. I set both flags to false and return. BasicBRIReader tests fIsCenterTrigger before it uses the center trigger handler, so an incomplete event does not turn into a false release there. A device event without a usable ID or state has nothing to return through its out parameters, so an exception is right, but it should be BasicReaderException with one message and code 0. An unknown state word probably ends in that same exception already, which is why I keep its text, odd spelling included. Returning a default ID or state instead would report something the reader never said.

For buttons, "CENTER" gives spacePos -1 and today Substring(0, -1) throws. "CENTER " gives spacePos 6 with length 7, and Substring(7, 1) throws as well. With the new check both leave the two flags false. "CENTER 1" has length 8, passes the check and goes through the same two Substring calls as now.

For devices, take "EVT:DCE DEVICE 1 CONNECTED EVENT" with no carriage return, assuming the keyword is the DEVICE word. The ID parses as 1 and the state starts at 17. The search for the carriage return gives -1, and since the space at 26 is not below -1, the code calls Substring(17, -18) and throws, although the state is plainly delimited. Under the new condition the space wins and the state is "CONNECTED". If neither terminator exists I still reject the text, because the word itself may be truncated. "EVT:DCE DEVICE 1\r\n" has no space after the ID and now gives BasicReaderException instead of an argument error. I wrap the conversion and catch FormatException and OverflowException, which covers an empty, non-numeric or oversized ID. Catching those two keeps Convert.ToInt32 as the judge of what a valid ID is, so every ID accepted today still is.

Tests should pin down the two short button texts, a complete one, and device texts with the keyword missing, the ID missing, an ID such as "X", no space after the ID, and a state ended by a space only, by a carriage return only, and by nothing. ReadProcessor calls DeviceStateHelper; whether anything around that call catches the old argument or format exceptions still has to be checked.

@@ -29,9 +29,15 @@
 		
 		internal void  CenterTriggerHelper()
 		{
-			// BUTTON data must hold a space followed by at least one character; without a space,
-			// Substring throws on the -1 index.
+			// BUTTON data should hold a space followed by at least one character; anything shorter
+			// carries no trigger state and is not taken for the center trigger.
 			int spacePos = DataString.IndexOf(' ');
+			if (spacePos < 0 || spacePos + 1 >= DataString.Length)
+			{
+				fIsCenterTrigger = false;
+				fTriggerPull = false;
+				return;
+			}
 			System.String strCenterKeyword = DataString.Substring(0, (spacePos) - (0));
 			System.String strCenterTriggerState = DataString.Substring(spacePos + 1, 1);
 			
@@ -61,17 +67,34 @@
 			System.String tempRawData = SupportClass.ToString(rawData);
 			System.String keyword = SupportClass.ToString(BRIConstants.DCE_EVENT_DEVICE);
 			int startIndex = tempRawData.IndexOf(keyword);
-			int spaceFoundAt = 1 + tempRawData.IndexOf(' ', startIndex);
+			// 0 means that the keyword, or the space after it, is missing.
+			int spaceFoundAt = (startIndex < 0) ? 0 : 1 + tempRawData.IndexOf(' ', startIndex);
 			// the ID is only 1 char right now, but ...
-			startIndex = tempRawData.IndexOf(' ', spaceFoundAt);
-			// The ID is read up to the next space, so IDs of more than one digit parse as well; a
-			// non-numeric ID makes Convert throw.
-			ReaderID = System.Convert.ToInt32(tempRawData.Substring(spaceFoundAt, startIndex - spaceFoundAt));
+			startIndex = (spaceFoundAt == 0) ? -1 : tempRawData.IndexOf(' ', spaceFoundAt);
+			if (startIndex < 0)
+				throw new BasicReaderException("MALFOMED CNX EVT", 0);
+			// The ID is read up to the next space, so IDs of more than one digit parse as well; an
+			// ID that is not a valid number is reported as a malformed event.
+			try
+			{
+				ReaderID = System.Convert.ToInt32(tempRawData.Substring(spaceFoundAt, startIndex - spaceFoundAt));
+			}
+			catch (System.FormatException)
+			{
+				throw new BasicReaderException("MALFOMED CNX EVT", 0);
+			}
+			catch (System.OverflowException)
+			{
+				throw new BasicReaderException("MALFOMED CNX EVT", 0);
+			}
 			startIndex++;
 			spaceFoundAt = tempRawData.IndexOf('\r', startIndex);
 			int stateEnd = tempRawData.IndexOf(' ', startIndex);
-			if (stateEnd >= 0 && stateEnd < spaceFoundAt)
+			if (stateEnd >= 0 && (spaceFoundAt < 0 || stateEnd < spaceFoundAt))
 				spaceFoundAt = stateEnd;
+			// With neither terminator the state word may be cut short.
+			if (spaceFoundAt < 0)
+				throw new BasicReaderException("MALFOMED CNX EVT", 0);
 			System.String dceState = tempRawData.Substring(startIndex, spaceFoundAt - startIndex);
 			
 			// Considered making States a class, but opted for String comparison because of the limited number and that
